Someone who changes the rounding, blank or zero options for a selection cannot go back to the values the dialog opened with, short of remembering them or cancelling. The view model keeps those starting values but only compares against them. We want a restore action that a button in the view can bind to, usable only while something differs from the start. After a restore, every option on screen must show the restored choice. Today the blank and zero values change without announcing it, and so does the overall has-changes state, so a bound view would stay stale.

The view model already holds everything a restore needs. It stores `initialSuppressRoundng`, `initialSuppressNull` and `initialSuppressZero` when it is built, and `HasChanges` compares the three current values with them. What is missing is a way to put those values back. Someone who has tried several options can only reach the starting state by choosing each original option again by hand.

Writing the three values back is the small part. The harder part is that the view has to follow. `SuppressRounding` raises `PropertyChanged` for itself and for `UseDocumentPropertiesForSuppressRounding`, but `SuppressNull` and `SuppressZero` are auto-properties with private setters and raise nothing. The comment in `UseDocumentPropertiesWhenAllZero` says outright that none of the radio setters raise the event. That is tolerable while the only source of change is the user clicking a radio button, because the button already shows what was clicked.

A restore reverses that direction: the value changes in the view model first, and the radio buttons have to learn about it. If I only assigned the initial values, the zero option could go from hide back to the document setting internally while the screen still showed hide. The user would then accept something other than what they see, which is worse than having no restore at all. So the notifications belong to this feature and are not a separate clean-up.

`HasChanges` has the same gap. It is computed from all three values, yet nothing announces it, not even the `SuppressRounding` setter. A restore button should be enabled exactly when `HasChanges` is true, so the moment it may have flipped has to be signalled. I want that signal to come from one helper that every value setter calls, so that the property notification and the button state cannot drift apart.

For the action itself I choose an `ICommand` property over a bare public method. This class exists to be bound to, and a command lets a button get both its action and its enabled state from the view model without code-behind. The interface comes from `System.Windows.Input`, which needs one extra using directive. I do not know of a command helper elsewhere in the program that I could rely on, so a small private nested class that holds the view model is the safest choice. Its `CanExecute` returns `HasChanges`, and its `Execute` calls the restore method.

For the two silent values I give each a backing field and a private setter that notifies, in the same shape as `SuppressRounding`. The alternative is to raise events in each radio setter, but then every one of them must know about its siblings, and the restore would need its own copy of the list. Raising from `SuppressZero` and `SuppressNull` covers every path that writes them. Each setter announces the value itself, its three radio options and `HasChanges`.

I keep the new setters raising unconditionally, as the `SuppressRounding` setter does. Skipping the event when the value is equal would save a few redundant notifications, but the three values would then behave differently for no visible gain. It also keeps the restore easy to reason about: each of its three assignments is followed by an announcement, so the last one always comes after the final state is in place.

Take a selection opened with null for all three values, where the user picks hide for all-zero rows. At present `SuppressZero` becomes true and `HasChanges` evaluates to true, but no event is raised. With the new setter the same choice raises `PropertyChanged` for `SuppressZero`, `UseDocumentPropertiesWhenAllZero`, `HideRowOrColumnWhenAllZero`, `ShowRowOrColumnWhenAllZero` and `HasChanges`, in that order, and then the command raises `CanExecuteChanged`. Executing the command sets `SuppressZero` back to null, the document option reads true again, and `HasChanges` and `CanExecute` both return false.

A second case mixes the values: opened with rounding true, blank false and zero null, then rounding set to null and blank to true. Today the rounding assignment raises two events, the blank assignment raises none, and `HasChanges` turns true unannounced. Afterwards a restore yields true, false and null again. It must bring back the original false for blank and not fall back to null, because false means show while null means follow the document. That is why I write back the stored initial values and do not simply clear the overrides.

Feedback from the radio buttons is the interaction I check most carefully. When a notification makes one button checked, WPF probably unchecks the others in its group, and a two-way binding may then write false to their properties. The header states that a setter writes only when it is given true, and the visible setter for the document option guards on `value`, so those writes are ignored and cannot undo the restore. That existing rule is what makes the notifications safe, so I leave it alone.

Construction order needs attention too. The constructor assigns through the property setters, and those setters now reach the command through the shared helper. The command object therefore has to exist before the first assignment, otherwise the constructor would fail with a null reference. I create it as the first statement and say why in the comment there. No handler can be attached at that point, so the events raised during construction go nowhere, and neither event evaluates `HasChanges` by itself.

During a restore a listener can see an intermediate state. If both rounding and zero differ, `HasChanges` is announced after rounding is restored while zero is still changed, and it still reads true. It is announced again after the later assignments and then reads false. A button may re-query its state three times, which is cheap, and it ends up correct. Batching the announcements would add machinery for no benefit with only three values.

For existing callers little changes. The Excel selection properties client builds the view model with the same four arguments, asks `HasChanges`, and reads `SuppressRounding`, `SuppressNull` and `SuppressZero` for its response. Those members keep their names, types and meaning. What a caller can notice is the additional events and the new command. After a restore `HasChanges` is false, so the client takes the path it already has for an unchanged dialog. The view still has to place a button and bind it, which is work for the markup.

Tests should pin the restore with a starting set that contains true, false and null, so that a wrong fallback cannot pass. They should check that each radio choice for blank and zero announces its value, its three options and `HasChanges`, and that `CanExecute` is false at the start, true after a choice and false after a restore. One more should confirm that setting a radio property to false still changes nothing and raises nothing. Constructing the view model for each accepted location type covers the order in the constructor.

@@ -3,11 +3,14 @@
  * Null means follow the document properties, true means hide or suppress, and false means show.
  * Pairs of boolean properties act like radio buttons over each tri-state value: a setter writes
  * only when it is given true, so unchecking an option never changes the value. The initial values
- * are kept so that HasChanges can report whether any of the three differ.
+ * are kept so that HasChanges can report whether any of the three differ, and so that
+ * RestoreInitialValuesCommand can bring them back. Every change of a value is announced together
+ * with the properties derived from it, which keeps a bound view in step after a restore.
  */
 using System;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
+using System.Windows.Input;
 using ElvaVio.OfficeConnect.Spreadsheet;
 
 namespace ElvaVio.OfficeConnect.Reporting.Windows.Wpf
@@ -21,6 +24,8 @@
 
         private readonly LocationType locationType;
 
+        private readonly RestoreCommand restoreCommand;
+
         public bool AppliedToColumns => this.locationType == LocationType.Column;
 
         /// <summary>
@@ -39,15 +44,46 @@
             {
                 this.suppressRounding = value;
                 NotifyPropertyChanged();
-                // UseDocumentPropertiesForSuppressRounding is derived from this value, so both are
-                // announced.
+                // UseDocumentPropertiesForSuppressRounding and HasChanges are derived from this
+                // value, so all of them are announced.
                 NotifyPropertyChanged(nameof(this.UseDocumentPropertiesForSuppressRounding));
-            }
-        }
-
-        public bool? SuppressNull { get; private set; }
-
-        public bool? SuppressZero { get; private set; }
+                NotifyHasChanges();
+            }
+        }
+
+        private bool? suppressNull;
+
+        public bool? SuppressNull
+        {
+            get => this.suppressNull;
+            private set
+            {
+                this.suppressNull = value;
+                NotifyPropertyChanged();
+                // The three radio options for blanks are derived from this value.
+                NotifyPropertyChanged(nameof(this.UseDocumentPropertiesWhenAllBlank));
+                NotifyPropertyChanged(nameof(this.HideRowOrColumnWhenAllBlank));
+                NotifyPropertyChanged(nameof(this.ShowRowOrColumnWhenAllBlank));
+                NotifyHasChanges();
+            }
+        }
+
+        private bool? suppressZero;
+
+        public bool? SuppressZero
+        {
+            get => this.suppressZero;
+            private set
+            {
+                this.suppressZero = value;
+                NotifyPropertyChanged();
+                // The three radio options for zeros are derived from this value.
+                NotifyPropertyChanged(nameof(this.UseDocumentPropertiesWhenAllZero));
+                NotifyPropertyChanged(nameof(this.HideRowOrColumnWhenAllZero));
+                NotifyPropertyChanged(nameof(this.ShowRowOrColumnWhenAllZero));
+                NotifyHasChanges();
+            }
+        }
 
         public bool UseDocumentPropertiesWhenAllZero
         {
@@ -55,7 +91,8 @@
             set
             {
                 // False is ignored, because leaving this option is handled by the Hide or Show
-                // setter that receives true. None of these radio setters raise PropertyChanged.
+                // setter that receives true. The radio setters raise PropertyChanged only through
+                // SuppressZero and SuppressNull, which announce all three options of their group.
                 if (value)
                 {
                     this.SuppressZero = null;
@@ -126,17 +163,25 @@
         /// <summary>
         /// Example: from an initial null, choosing hide sets SuppressZero to true, and since true
         /// differs from null this reports true. Choosing use document properties again restores
-        /// null and makes it false.
+        /// null and makes it false. It is announced whenever one of the three values is set.
         /// </summary>
         public bool HasChanges =>
             this.SuppressRounding != this.initialSuppressRoundng ||
             this.SuppressNull != this.initialSuppressNull ||
             this.SuppressZero != this.initialSuppressZero;
 
+        /// <summary>
+        /// Puts all three values back to their initial state; available only while HasChanges is true.
+        /// </summary>
+        public ICommand RestoreInitialValuesCommand => this.restoreCommand;
+
         public SelectionPropertiesViewModel(bool? suppressRounding, bool? suppressNull, bool? suppressZero, LocationType locationType)
         {
-            // Assigning through the SuppressRounding setter raises PropertyChanged here, before
-            // any handler can be attached.
+            // The value setters notify the command, so it has to exist before the first assignment.
+            this.restoreCommand = new RestoreCommand(this);
+
+            // Assigning through the setters raises PropertyChanged here, before any handler can be
+            // attached.
             this.SuppressRounding = this.initialSuppressRoundng = suppressRounding;
             this.SuppressNull = this.initialSuppressNull = suppressNull;
             this.SuppressZero = this.initialSuppressZero = suppressZero;
@@ -151,9 +196,40 @@
             this.locationType = locationType;
         }
 
+        private void RestoreInitialValues()
+        {
+            this.SuppressRounding = this.initialSuppressRoundng;
+            this.SuppressNull = this.initialSuppressNull;
+            this.SuppressZero = this.initialSuppressZero;
+        }
+
+        private void NotifyHasChanges()
+        {
+            NotifyPropertyChanged(nameof(this.HasChanges));
+            this.restoreCommand.RaiseCanExecuteChanged();
+        }
+
         private void NotifyPropertyChanged([CallerMemberName] string propertyName = "")
         {
             this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        private sealed class RestoreCommand : ICommand
+        {
+            private readonly SelectionPropertiesViewModel viewModel;
+
+            public event EventHandler CanExecuteChanged;
+
+            public RestoreCommand(SelectionPropertiesViewModel viewModel)
+            {
+                this.viewModel = viewModel;
+            }
+
+            public bool CanExecute(object parameter) => this.viewModel.HasChanges;
+
+            public void Execute(object parameter) => this.viewModel.RestoreInitialValues();
+
+            public void RaiseCanExecuteChanged() => this.CanExecuteChanged?.Invoke(this, EventArgs.Empty);
         }
     }
 }
